Tick labels can still run past the edge of a Cartesian chart. The margin pass checks how far horizontal-axis labels stick out to the left and right, but never how far vertical-axis labels centred on their ticks stick out above and below. Tall fonts therefore lose part of the top or bottom label. A margin shrunk for an axis that crosses inside the plot can also end up narrower than its edge label needs. All four margins should leave room for these labels. Charts that already have enough room must keep their layout; the others get a slightly smaller plot area.

The margin pass has three steps: vertical-axis margins, horizontal-axis margins, then an adjustment for axes that cross inside the plot. The first step ends with a loop that raises kow and koy until they cover the overhang of the outermost horizontal labels. Nothing comparable exists for koz and kou. When a crossing shrinks one of them, the only floor passed in is koo, a fixed minimum that knows nothing about label height.

That matters because a vertical-axis label that sits on its tick is centred there, which I take from the label placement and want to confirm in the drawing step. A label on the topmost tick then has half its height above the plane. If koz is only koo, and half the label is taller than koo, the label runs over the chart's top edge. The bottom has the same problem whenever kou is small.

Take an assumed koo of 5 and labels 16 high, with a labelled tick exactly on the top edge of the plane. Suppose the crossing adjustment leaves koz at its minimum. Today koz is 5, the label needs 8, and 3 units fall outside. With the new check the overhang comes out as 8 and koz is raised to 8. With labels 10 high the overhang is 5, koz already covers it, and the layout is untouched.

The second gap is in ShrinkMargin. Its last argument is called a minimum, yet it is honoured only when the margin's share of the plane size is no larger than the crossing's share of the axis range. Otherwise the method returns the scaled margin, whatever the minimum says. With a margin of 50, a size of 400, a distance of 1 in a range of 10 and a minimum of 48, the ratios are 0.125 and 0.1, so it returns 45. The edge label that asked for 48 loses 3 units. Taking the larger of the two gives 48, and a minimum of 30 still gives 45.

For the vertical pair I pass the larger of koo and the measured overhang as that minimum. This keeps the crossing step honest on its own terms: it may give space back to the plot, but not space that a label is using. Using only the overhang would be wrong, because koo must still hold when the axis has no labels or they sit well inside.

The overhang should follow the labels that are really meant to appear, not simply assume one on each end. Vertical labels go on every interval-th tick, so the last tick may carry none. I therefore go through the ticks with VerticalLabelInterval and skip the others. With six evenly spaced ticks over a height of 50 and an interval of 3, the labels are on ticks 0 and 3. On an unreversed axis tick 3 is 20 below the top, so a label 16 high needs nothing there, while tick 0 needs 8 at the bottom.

I take each tick's position from ToPlanePoint instead of deriving it from the index. The distance to the top is then the mapped Y less koz, and the distance to the bottom is koz plus the plane height less that Y. A reversed axis needs no special branch, because the mapping already settles which end a tick is on. I clamp the distance at zero, so no label can ever ask for more than half its height, even if the margins have used up the plane.

Measuring every label on every call would be wasteful. The largest vertical label size is already available through VerticalLabelMaxSize, so any tick at least half that height inside the edge can be passed over without measuring it. Only ticks close to the edge are measured individually. That is also more accurate than applying the tallest height everywhere, since a tall multi-line label in the middle of the axis should not push the edges in.

Raising a margin probably shortens the plane, and that moves the ticks and may change the interval. The horizontal loop handles this by repeating until both sides are covered. I don't want the same loop vertically, because the overhang now depends on distance: on a very small chart each pass could gain only a sliver. Instead I raise both margins once and check again. If either is still short, both go to half the tallest label, which is the most any label can need. That always finishes and always covers.

The horizontal loop itself keeps its logic but becomes a step of its own, since it is needed twice. It still runs right after the vertical label band is reserved. It then runs again at the very end, because shrinking a margin for a crossing probably widens the plane, which can change whether the horizontal labels are rotated and so which side they stick out on. The vertical check runs there too, after the crossing step has finished. I considered running only the final check, but the crossing step needs margins that already cover the edge labels when it works out its ratios.

Labels placed between ticks return zero for the vertical axis. Such a label is moved off its tick towards the middle of a gap, and measuring it as if it sat on the tick would reserve the wrong amount. A label much taller than its gap could still reach past an edge in that mode. That is a separate question of placement, and I leave it alone. An axis for which kop.gpd() or kop.ᜄ() holds also returns zero, matching the condition under which no vertical label band is reserved.

Measuring a label is currently written out in both MeasureEdgeLabel and MeasureLargestLabel, and the new check would be a third copy. I move it into one small method that takes the tick and its axis and returns the size. Both existing methods keep their results, since they only ever read the width and height of the same rectangle. The existing overhang method also gets a name that says which axis it serves, now that there are two. It is private, so nothing outside is affected.

Other code casts planes to CartesianPlane and draws high-low lines through them. No signature it could use changes. Where a margin grows, the plot area is slightly smaller and mapped points shift with it, which is the intended result. Where every margin is already big enough, the extra checks leave all four values as they are.

Tests should fix the boundary on each side: a vertical label whose half height equals the margin changes nothing, and one that is taller raises the margin to exactly half its height. I would add a case where the last tick gets no label, one with a reversed axis, one with between-tick placement, and one very small chart to show that the pass finishes. For the crossing, the 50, 400, 1, 10 example with minimums of 48 and 30 pins both outcomes.

@@ -3,9 +3,10 @@
  * placement and kop for vertical placement. ToPlanePoint turns a pair of axis values into a point
  * inside the plane, and every drawing step goes through it: gridlines, axis lines, tick marks and
  * tick labels. The margin pass works in a fixed order. It reserves room for vertical labels, then
- * for horizontal labels, then shrinks margins where an axis crosses inside the plot, and finally
- * clamps each margin to its floor. Label sizes are measured once and cached in the two size
- * fields.
+ * for horizontal labels, then shrinks margins where an axis crosses inside the plot and clamps
+ * each margin to its floor. Last, it raises any margin that does not cover the overhang of the
+ * outer labels, on all four sides. The largest label sizes are measured once and cached in the two
+ * size fields. Labels close to an edge of the plane are measured again for their overhang.
  */
 using System;
 using System.Drawing;
@@ -364,33 +365,42 @@
         CalculateVerticalAxisMargins();
         CalculateHorizontalAxisMargins();
         AdjustMarginsForCrossing();
+        // The crossing step can change the plane size, and with it the label interval and the label
+        // rotation. The overhangs are therefore checked against the margins it leaves.
+        CoverHorizontalLabelOverhang();
+        CoverVerticalLabelOverhang();
     }
 
     private void AdjustMarginsForCrossing()
     {
         // When an axis crosses inside the plot, the margin on its label side is shrunk by how far
-        // in the crossing lies. The vertical pair uses the minimum koo, and the horizontal pair
-        // uses the edge-label overhang.
+        // in the crossing lies. The vertical pair keeps at least koo and the overhang of the
+        // vertical labels. The horizontal pair keeps at least the overhang of the horizontal edge
+        // labels.
         if (koi.gpp())
         {
             if (koi.ᜮ())
             {
-                kou = ShrinkMargin(kou, kos.Height, VerticalCrossDistance, kop.gpn(), koo);
+                float bottomMinimum = Math.Max(koo, GetVerticalLabelOverhang(false));
+                kou = ShrinkMargin(kou, kos.Height, VerticalCrossDistance, kop.gpn(), bottomMinimum);
             }
             else
             {
-                koz = ShrinkMargin(koz, kos.Height, VerticalCrossRemainder, kop.gpn(), koo);
+                float topMinimum = Math.Max(koo, GetVerticalLabelOverhang(true));
+                koz = ShrinkMargin(koz, kos.Height, VerticalCrossRemainder, kop.gpn(), topMinimum);
             }
         }
         if (kop.gpp())
         {
             if (kop.ᜮ())
             {
-                kow = ShrinkMargin(kow, kos.Width, HorizontalCrossDistance, koi.gpn(), GetLabelOverhang(true));
+                float leftMinimum = GetHorizontalLabelOverhang(true);
+                kow = ShrinkMargin(kow, kos.Width, HorizontalCrossDistance, koi.gpn(), leftMinimum);
             }
             else
             {
-                koy = ShrinkMargin(koy, kos.Width, HorizontalCrossRemainder, koi.gpn(), GetLabelOverhang(false));
+                float rightMinimum = GetHorizontalLabelOverhang(false);
+                koy = ShrinkMargin(koy, kos.Width, HorizontalCrossRemainder, koi.gpn(), rightMinimum);
             }
         }
         ClampMargins();
@@ -409,14 +419,15 @@
         // The margin is compared as a share of the plane size, and the crossing distance as a
         // share of the axis range. For example, a margin of 50 of 400 (0.125) against a distance
         // of 3 of 10 (0.3) falls back to the minimum. A distance of 1 (0.1) instead gives 0.9 × 50
-        // = 45.
+        // = 45. The scaled margin never drops below the minimum either, so a minimum of 48 would
+        // turn that 45 into 48.
         float marginRatio = margin / size;
         float distanceRatio = distance / range;
         if (marginRatio <= distanceRatio)
         {
             return minimum;
         }
-        return (1f - distanceRatio) * margin;
+        return Math.Max(minimum, (1f - distanceRatio) * margin);
     }
 
     private void CalculateHorizontalAxisMargins()
@@ -442,8 +453,13 @@
             kow = kop.ᜮ() ? labelMargin : kon;
             koy = kop.ᜮ() ? kon : labelMargin;
         }
-        float leftOverhang = GetLabelOverhang(true);
-        float rightOverhang = GetLabelOverhang(false);
+        CoverHorizontalLabelOverhang();
+    }
+
+    private void CoverHorizontalLabelOverhang()
+    {
+        float leftOverhang = GetHorizontalLabelOverhang(true);
+        float rightOverhang = GetHorizontalLabelOverhang(false);
         // Left and right margins are raised until they cover the overhang of the outermost
         // horizontal labels. The overhang is measured again after each raise, and the loop ends
         // once both margins cover it.
@@ -451,12 +467,29 @@
         {
             kow = Math.Max(kow, leftOverhang);
             koy = Math.Max(koy, rightOverhang);
-            leftOverhang = GetLabelOverhang(true);
-            rightOverhang = GetLabelOverhang(false);
-        }
-    }
-
-    private float GetLabelOverhang(bool leftSide)
+            leftOverhang = GetHorizontalLabelOverhang(true);
+            rightOverhang = GetHorizontalLabelOverhang(false);
+        }
+    }
+
+    private void CoverVerticalLabelOverhang()
+    {
+        koz = Math.Max(koz, GetVerticalLabelOverhang(true));
+        kou = Math.Max(kou, GetVerticalLabelOverhang(false));
+        // Raising a margin can move the ticks and change the label interval, so both sides are
+        // checked once more.
+        if (koz >= GetVerticalLabelOverhang(true) && kou >= GetVerticalLabelOverhang(false))
+        {
+            return;
+        }
+        // No label sticks out by more than half the tallest height, so this covers every case
+        // without another round.
+        float halfTallest = VerticalLabelMaxSize.Height / 2f;
+        koz = Math.Max(koz, halfTallest);
+        kou = Math.Max(kou, halfTallest);
+    }
+
+    private float GetHorizontalLabelOverhang(bool leftSide)
     {
         if (koi.gpd() || koi.ᜄ())
         {
@@ -481,6 +514,41 @@
         return koi.ᜪ() ? rotatedExtent - HorizontalTickSpacing / 2f : rotatedExtent;
     }
 
+    /// <summary>
+    /// Gives how far the vertical-axis labels reach past the top or bottom of the plane. For
+    /// example, a label 16 high on a tick 3 inside the edge sticks out by 8 − 3 = 5.
+    /// </summary>
+    private float GetVerticalLabelOverhang(bool topSide)
+    {
+        // Labels placed between ticks are moved off the edge tick and reserve nothing here.
+        if (kop.gpd() || kop.ᜄ() || kop.ᜪ())
+        {
+            return 0f;
+        }
+        ja[] ticks = kop.gpm();
+        int interval = VerticalLabelInterval;
+        float halfTallest = VerticalLabelMaxSize.Height / 2f;
+        float overhang = 0f;
+        for (int index = 0; index < ticks.Length; index++)
+        {
+            // Only every interval-th tick carries a label.
+            if (index % interval != 0)
+            {
+                continue;
+            }
+            float y = ToPlanePoint(koi.ᜆ(), ticks[index].ᜀ()).Y;
+            float inside = Math.Max(0f, topSide ? y - koz : koz + ᜤ() - y);
+            // Ticks further in than half the tallest label cannot reach the edge, so their labels
+            // are not measured.
+            if (inside < halfTallest)
+            {
+                float halfHeight = MeasureTickLabel(ticks[index], kop).Height / 2f;
+                overhang = Math.Max(overhang, halfHeight - inside);
+            }
+        }
+        return overhang;
+    }
+
     private SizeF MeasureEdgeLabel(bool fromStart)
     {
         int index = fromStart ? 0 : koi.gpm().Length - 1;
@@ -501,9 +569,7 @@
                 tick = koi.gpm()[index--];
             }
         }
-        ti label = tick.ᜀ(kok.ᜆ(), koi.gpk(), koi.ᜊ(), kok);
-        RectangleF bounds = label.ᜁ();
-        return bounds.Size;
+        return MeasureTickLabel(tick, koi);
     }
 
     private SizeF MeasureLargestLabel(ja[] ticks, sprṌ axis)
@@ -512,11 +578,19 @@
         float height = 0f;
         for (int index = 0; index < ticks.Length; index++)
         {
-            ti label = ticks[index].ᜀ(kok.ᜆ(), axis.gpk(), axis.ᜊ(), kok);
-            width = Math.Max(width, label.ᜁ().Width);
-            height = Math.Max(height, label.ᜁ().Height);
+            SizeF labelSize = MeasureTickLabel(ticks[index], axis);
+            width = Math.Max(width, labelSize.Width);
+            height = Math.Max(height, labelSize.Height);
         }
         return new SizeF(width, height);
+    }
+
+    private SizeF MeasureTickLabel(ja tick, sprṌ axis)
+    {
+        // Gives the unrotated size of one label, in the format of the axis it belongs to.
+        ti label = tick.ᜀ(kok.ᜆ(), axis.gpk(), axis.ᜊ(), kok);
+        RectangleF bounds = label.ᜁ();
+        return bounds.Size;
     }
 
     private static float GetRotatedExtent(SizeF size)
